When the machine fingerprint comes back empty, or changes between runs on the same PC, there is no way to tell why. The code quietly swallows every failed read, so an empty result looks the same whether the machine GUID was unreadable, the volume serial call failed, or something threw. Support needs a way to see which fingerprint pieces could be read on a given machine and whether hashing succeeded. It must not reveal the underlying values, and it must leave the fingerprint itself exactly as it is today.

Today `Mid` reads seven values: the machine GUID, the system volume serial, two processor strings and three board strings. It joins the processor strings with "/" into `cpu` and the board strings with "/" into `board`. If both the GUID and the volume serial are empty it caches `""`. Otherwise it hashes `"warcry-mid-v1|" + guid.ToLowerInvariant() + "|" + vol + "|" + cpu + "|" + board` with SHA-256. Any exception in the getter lands in `catch { _mid = ""; }`. `Reg` and `VolumeSerial` also catch their own failures and return `""`. So failures are absorbed in three layers, and the only thing the program ever sees is a 64-character hex string or an empty string.

That design is deliberate. A missing piece should weaken the fingerprint, not crash the login. The cost is that nothing is observable. The login call sends `Machine.Mid` straight into the request, so when a server sees an empty `mid`, or a `mid` that differs from last time, nobody on the client side can say which read failed. One machine might have a locked-down registry key. Another might return an unexpected root from `Path.GetPathRoot`. In a third, the board values might be absent in a VM. All three look identical from outside.

What I want is a small summary that is computed alongside the fingerprint and records, for each piece, whether it was read. It should also record how the whole computation ended. It has to be safe to print or log. It must therefore say only "yes", "partial" or "no" and never echo the GUID, serial or hardware strings, which are exactly what the hash exists to hide.

The fingerprint must not change by a single bit. The hash input is effectively a stored format: the server almost certainly compares it against earlier values. So the registry reads have to happen in the same order, with the same keys and value names, and `cpu` and `board` must be built into the very same strings. The only structural change I need is to give the five hardware reads their own locals, `cpuName`, `cpuId`, `boardMf`, `boardPr` and `sysProd`. Then I can tell whether the processor or board piece was fully, partly or not at all readable. After that, `cpu` becomes `cpuName + "/" + cpuId` and `board` becomes `boardMf + "/" + boardPr + "/" + sysProd`. That is the same concatenation as before, just split across lines. The `"warcry-mid-v1|"` line and `ToLowerInvariant` on the GUID stay untouched.

I considered reporting through an exception or a logging call instead of a string. An exception would break the whole point of the best-effort design. The file has no logging at all, so adding one just for this would drag in a dependency the class does not otherwise need. A cached string fits how the file already works: `_mid` and `_iid` are cached statics that are computed once, so the report becomes one more cached static, `_midReport`, filled in the same pass as `_mid`.

I also considered returning the raw pieces, or hashes of each piece, for diagnostics. Raw pieces leak exactly what the hash is there to hide. Per-piece hashes would still act as stable identifiers on their own. A yes/partial/no per piece gives support everything it needs to tell the failure modes apart and nothing more.

For the per-piece status I add a small `Presence(params string[] parts)` helper. It counts non-empty parts and returns "yes" when all are present, "no" when none are, and "partial" otherwise. `Reg` never returns null and `VolumeSerial` returns either `""` or an eight-digit hex string, so checking `Length > 0` on each part is safe without null guards. The GUID and volume serial each pass a single part, so they can only be "yes" or "no". The processor passes two parts and the board passes three.

The report is built right after the reads, before the empty-anchor check. That way it exists on every path out of the try block. On the empty-anchor path I append " result=empty" before the early return. On the hashing path I append " result=ok" after `Sha` returns. That append is the last statement in the try and cannot itself throw.

The catch needs care. If the exception comes before the report was built, `_midReport` is still null. If it comes from `Sha`, the report already holds the per-piece status. In both cases the catch should keep whatever was recorded and add " result=error". A null report becomes just "result=error". So the catch sets `_mid = ""` as before and either appends to the report or starts it. Every way `_mid` gets assigned therefore also leaves `_midReport` non-null, and the two caches stay in step. Because `_mid` is never recomputed once set, the report is never recomputed either, which matches the existing "an empty string is a cached failure and is never retried" rule.

The public surface is a new read-only property, `MidReport`. It reads `Mid` first so that asking for the report alone still triggers the computation. It then returns `_midReport ?? ""`. The fallback to `""` is defensive only, since after `Mid` has been read the field is always set. `Mid` itself keeps its name, type and behaviour, so the login request line that reads `Machine.Mid` and `Machine.InstallId` compiles and sends exactly what it sends today. `InstallId` is not touched at all. It is not part of the fingerprint, and its random file-backed id has nothing to diagnose that a plain empty check does not already show.

Here is a normal desktop where every value reads but the BIOS key lacks `BaseBoardProduct`. Today `Mid` is the SHA-256 hex of the joined string, with `board` being something like "Maker//Model", and nothing else is known. With the change, `Mid` is the identical hex string, and `MidReport` is "guid=yes vol=yes cpu=yes board=partial result=ok".

Now take a machine where the Cryptography key is unreadable and `GetVolumeInformation` fails, but the processor and board values read fine. Today `Mid` is `""`, indistinguishable from a crash. With the change `Mid` is still `""`, and `MidReport` is "guid=no vol=no cpu=yes board=yes result=empty". That points straight at the two anchor values.

A test should pin down the invariance first. For fixed inputs, the hash input string built from the split locals must equal the one built the old way, including when individual pieces are empty, so that "/" and "|" separators keep their places. For `Presence` it should cover a single empty part ("no"), a single non-empty part ("yes"), and mixed parts ("partial"). It should also check that reading `MidReport` before `Mid` still yields a report ending in one of " result=ok", " result=empty" or "result=error", and that a second read returns the same cached string.

Finally, the file's header comment and the `Mid` summary describe the class's outputs. Both should mention that a per-piece readability summary is now available, so a reader of either knows where to look when the fingerprint comes back empty.

@@ -4,7 +4,8 @@
  * processor and board strings, then joins them with a fixed prefix and hashes the result with
  * SHA-256 into hex. InstallId reuses a 32-digit hex value stored under the roaming application
  * data folder, or writes a new random one there. The private helpers catch their own failures and
- * return empty strings, so a missing piece weakens the result instead of throwing.
+ * return empty strings, so a missing piece weakens the result instead of throwing. MidReport
+ * records which pieces could be read and how Mid ended, without exposing any of the values.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         private static string _iid;
 
         /// <summary>
+        /// Which fingerprint pieces were readable when Mid was computed, never their values.
+        /// Set together with _mid, so it is null exactly while _mid is null.
+        /// </summary>
+        private static string _midReport;
+
+        /// <summary>
         /// Only the serial output is used; null buffers with zero sizes skip the volume and
         /// file-system names.
         /// </summary>
@@ -37,6 +44,7 @@
         /// Stable machine fingerprint. Best effort: any piece we cannot read is hashed as
         /// an empty value. Empty string only if neither the machine GUID nor the system
         /// volume serial could be read. Deliberately does NOT use the hostname.
+        /// MidReport tells which pieces were read.
         /// </summary>
         public static string Mid
         {
@@ -47,20 +55,47 @@
                 {
                     string guid    = Reg(@"SOFTWARE\Microsoft\Cryptography", "MachineGuid");
                     string vol     = VolumeSerial();
-                    string cpu     = Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") + "/"
-                                   + Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "Identifier");
-                    string board   = Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardManufacturer") + "/"
-                                   + Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct") + "/"
-                                   + Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+                    string cpuName = Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
+                    string cpuId   = Reg(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "Identifier");
+                    string boardMf = Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardManufacturer");
+                    string boardPr = Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "BaseBoardProduct");
+                    string sysProd = Reg(@"HARDWARE\DESCRIPTION\System\BIOS", "SystemProductName");
+                    // Same strings as before the pieces got their own locals; the hash must not change.
+                    string cpu     = cpuName + "/" + cpuId;
+                    string board   = boardMf + "/" + boardPr + "/" + sysProd;
+                    // Only presence is recorded, never the values themselves.
+                    _midReport = "guid=" + Presence(guid) + " vol=" + Presence(vol)
+                               + " cpu=" + Presence(cpuName, cpuId)
+                               + " board=" + Presence(boardMf, boardPr, sysProd);
                     // With neither anchor value, the result stays empty rather than a hash of the
                     // CPU and board strings alone.
-                    if (guid.Length == 0 && vol.Length == 0) { _mid = ""; return _mid; }
+                    if (guid.Length == 0 && vol.Length == 0) { _mid = ""; _midReport += " result=empty"; return _mid; }
                     // The GUID is lowercased so its case doesn't change the hash. An empty piece
                     // still keeps its place between the '|' separators.
                     _mid = Sha("warcry-mid-v1|" + guid.ToLowerInvariant() + "|" + vol + "|" + cpu + "|" + board);
+                    _midReport += " result=ok";
                 }
-                catch { _mid = ""; }
+                catch
+                {
+                    _mid = "";
+                    // Keep whatever piece status was recorded before the failure.
+                    _midReport = _midReport == null ? "result=error" : _midReport + " result=error";
+                }
                 return _mid;
+            }
+        }
+
+        /// <summary>
+        /// Which pieces of the machine fingerprint could be read, as yes/partial/no per piece
+        /// plus the outcome, for example "guid=yes vol=yes cpu=yes board=partial result=ok".
+        /// Holds no identifying values, so it is safe to show or log. Computes Mid if needed.
+        /// </summary>
+        public static string MidReport
+        {
+            get
+            {
+                string mid = Mid;
+                return _midReport ?? "";
             }
         }
 
@@ -109,6 +144,16 @@
             return true;
         }
 
+        private static string Presence(params string[] parts)
+        {
+            // "yes" when every part was read, "no" when none was, "partial" otherwise.
+            int found = 0;
+            foreach (string p in parts)
+                if (p.Length > 0) found++;
+            if (found == parts.Length) return "yes";
+            return found == 0 ? "no" : "partial";
+        }
+
         private static string Sha(string s)
         {
             using (SHA256 h = SHA256.Create())
